Driving backward in transport mode uses the same max speed, max acceleration and acceleration curve as driving forward, so a character backs up exactly as fast as it charges ahead. Whoever sets up the ability has no way to make reversing slower or softer.

Let reversing have its own max speed, max acceleration and acceleration curve, each optional. A speed or acceleration of zero or less, or a curve that is missing or has no keys, counts as not set and follows the forward value. Existing setups must compile and drive as they do today, and forward driving must not change.

The behaviour already knows about two drive directions. The _isReverse flag says that movement runs along the backward axis and that the turn angle is measured from it. What the flag does not touch is how hard and how fast the character is driven. UpdateVelocityAndAcceleration clamps with _maxSpeed, publishes _maxSpeed through ReplaceMaxLateralSpeed, and takes its acceleration from GetAcceleration, which reads the single _accelerationCurve and _maxAcceleration. None of those reads looks at the direction.

So the cause is simply that the constructor accepts one set of drive values. The code that builds this behaviour passes values named forwardMaxAcceleration, forwardMaxSpeed and forwardAccelerationCurve, which suggests that they are meant for going forward, yet they govern reversing as well. There is no place to hand over anything different for the other direction.

I want three reverse values next to the forward ones, chosen by the flag that already exists. I considered a single reverse multiplier, which is smaller, but it would tie top speed and acceleration together and could not express a differently shaped curve. I also considered building a second behaviour for reversing. That does not fit, because the direction is picked by UpdateReverseState on the same instance, and the ability activation code fetches this type from the character's behaviour collection by a cast.

The constructor has to stay compatible, since it is called today with four arguments. Optional trailing parameters let that call compile unchanged. Callers are in the same source tree, so they are presumably rebuilt together and I see no need for a separate overload.

The next question is what counts as unset. Nullable floats would be explicit, but these values probably come from serialized Unity configuration, where a newly introduced float reads as zero in existing assets. Treating zero or less as unset lets a caller forward such a field directly. It also avoids a trap: a reverse max speed of zero would otherwise reach the division in GetAcceleration and give 0/0, which neither the below-zero nor the above-one check catches. The price is that zero cannot be used to forbid reversing, and the constructor comment should say plainly what zero means.

The curve needs the same thought. A serialized AnimationCurve can be present but hold no keys, and then it evaluates to zero, so the character would get no reverse acceleration at all. I therefore treat a curve with no keys like a null one and use the forward curve. If the forward curve is null too, the reverse field ends up null and GetAcceleration still returns 0, as it does now. A null forward curve with a real reverse curve gives acceleration in reverse only, which follows naturally from the two being separate.

I resolve the fallbacks once, in the constructor, so that the reverse fields always hold usable counterparts and the per-step code needs only a choice on _isReverse. The rule for the two floats is identical, so it goes into one small static helper instead of being written twice.

Within the step, the max speed has three uses that must agree: the clamp before the curve is read, the divisor of the speed ratio, and the published lateral cap. If only the cap became direction-aware, the curve would be read at the wrong fraction. I pick the value once in UpdateVelocityAndAcceleration and pass it to GetAcceleration, which then chooses only the curve and the max acceleration for itself.

Take a forward max speed of 16, a max acceleration of 8 and a flat curve at 1, with the character reversing at a horizontal speed of 6 and no vertical velocity. At present the ratio is 6/16, or 0.375, the acceleration is 8 and the published cap is 16, so reversing is still allowed to build up to the forward speed. With a reverse max speed of 6 and a reverse max acceleration of 4, the ratio becomes 1, the acceleration is 4 and the cap is 6. With those two left unset, the reverse fields hold 16 and 8, and the result is the same 0.375, 8 and 16 as before.

A second case is entering reverse faster than the reverse limit, say at 20 with a reverse max of 6. The clamped speed is 6 and the curve is read at ratio 1, but the lateral speed written back to the entity is still 20, because that magnitude is taken from the velocity before any clamp. The present code treats a speed of 20 against a max of 16 the same way and leaves the cap to whatever reads the max lateral speed. I keep that division of work and do not cut the speed here; how quickly the physics side brings it down still has to be checked, since a low reverse cap makes the situation more common.

The turn rate stays shared. The construction code passes it as bodyTurnSpeed, without a forward prefix, which reads as a property of the body and not of a direction, and nothing about the speed problem calls for a second one. Several comments do need attention: the file overview should mention the separate reverse values, the flag's description should say that it selects them, and the description of GetAcceleration should say whose curve and max acceleration it uses.

Tests should pin down that the four-argument construction gives equal acceleration and cap in both directions, and that forward results ignore any reverse values supplied. They should also set each reverse value alone and confirm that the other two follow forward, try zero and negative numbers, and try a curve without keys. One case with a sloped reverse curve is worth having, because a flat curve cannot reveal a ratio computed against the wrong max speed.

@@ -3,8 +3,9 @@
  * angle give a target direction. The body turns toward that direction at a limited rate, and the
  * existing lateral speed is redirected along the body's forward axis, or its backward axis when
  * reversing. Acceleration along that axis comes from an acceleration curve evaluated at the
- * fraction of max speed. UpdateReverseState must be called to pick the reverse state, and the last
- * turn step is exposed through GetDeltaTurnAngle.
+ * fraction of max speed. Reversing can have its own curve, max acceleration and max speed; any of
+ * them left unset follows the forward value. UpdateReverseState must be called to pick the reverse
+ * state, and the last turn step is exposed through GetDeltaTurnAngle.
  */
 using Talvitec.Jas.Meta.Model.Config;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -33,6 +34,13 @@
         private readonly float _maxAcceleration;
         private readonly float _maxSpeed;
 
+        // Used in place of the curve, max acceleration and max speed above while _isReverse is
+        // true. The constructor fills each one with its forward counterpart when no separate
+        // reverse value is given.
+        private readonly AnimationCurve _reverseAccelerationCurve;
+        private readonly float _reverseMaxAcceleration;
+        private readonly float _reverseMaxSpeed;
+
         /// <summary>
         /// The turn applied in the last UpdateBodyOrientation, in degrees, returned by
         /// GetDeltaTurnAngle.
@@ -40,19 +48,34 @@
         private float _deltaTurnAngle;
         /// <summary>
         /// Set only by UpdateReverseState; while true, movement runs along the body's backward axis
-        /// and the turn angle is measured from it.
+        /// and the turn angle is measured from it. It also selects the reverse acceleration curve,
+        /// max acceleration and max speed instead of the forward ones.
         /// </summary>
         private bool _isReverse;
         
         public PhysicsImmunityKind Immunity => PhysicsImmunityKind.None;
 
+        /// <summary>
+        /// maxAcceleration, maxSpeed and accelerationCurve apply when driving forward. The reverse
+        /// values are optional: a speed or acceleration of 0 or less, or a curve that is null or
+        /// has no keys, counts as not set and follows the forward value. For example, max speed 16
+        /// with reverse max speed 6 limits reversing to 6, while reverse max speed 0 keeps 16 both
+        /// ways.
+        /// </summary>
         public TransportModeAbilityMoveBehavior(float turnSpeed, float maxAcceleration,
-            float maxSpeed, AnimationCurve accelerationCurve)
+            float maxSpeed, AnimationCurve accelerationCurve, float reverseMaxAcceleration = 0f,
+            float reverseMaxSpeed = 0f, AnimationCurve reverseAccelerationCurve = null)
         {
             _turnSpeed = turnSpeed;
             _maxAcceleration = maxAcceleration;
             _maxSpeed = maxSpeed;
             _accelerationCurve = accelerationCurve;
+
+            _reverseMaxAcceleration = GetReverseLimit(reverseMaxAcceleration, maxAcceleration);
+            _reverseMaxSpeed = GetReverseLimit(reverseMaxSpeed, maxSpeed);
+            // A curve without keys evaluates to 0 everywhere, so it is treated as not set.
+            var hasReverseCurve = reverseAccelerationCurve != null && reverseAccelerationCurve.length > 0;
+            _reverseAccelerationCurve = hasReverseCurve ? reverseAccelerationCurve : accelerationCurve;
         }
 
         public void Prepare(JasGameConfig config, BlueprintId sourceId, ClientEntity entity)
@@ -101,16 +124,19 @@
             var lateralVelocity = new Vector3(velocity.x, 0, velocity.z);
 
             var speed = lateralVelocity.magnitude;
+            // One max speed, picked by drive direction, serves the clamp, the curve ratio and the
+            // lateral cap, so the three always agree.
+            var maxSpeed = _isReverse ? _reverseMaxSpeed : _maxSpeed;
             // Clamps the full velocity, vertical part included, to max speed before choosing
             // acceleration. For example, a velocity of 20 with max 16 evaluates the curve at ratio
             // 1.
-            var clampedSpeed = Vector3.ClampMagnitude(velocity, _maxSpeed).magnitude;
-            var acceleration = GetAcceleration(clampedSpeed);
+            var clampedSpeed = Vector3.ClampMagnitude(velocity, maxSpeed).magnitude;
+            var acceleration = GetAcceleration(clampedSpeed, maxSpeed);
 
             lateralVelocity = targetMoveDirection.normalized * speed;
             entity.ReplaceVelocity(new Vector3(lateralVelocity.x, velocity.y, lateralVelocity.z));
             entity.ReplaceAcceleration(targetMoveDirection * acceleration);
-            entity.ReplaceMaxLateralSpeed(_maxSpeed);
+            entity.ReplaceMaxLateralSpeed(maxSpeed);
         }
 
         /// <summary>
@@ -163,16 +189,18 @@
         /// <summary>
         /// Returns 0 without a curve. Otherwise speed/maxSpeed is clamped to 0..1, evaluated on the
         /// curve and scaled by max acceleration. For example, speed 8 with max 16 gives ratio 0.5,
-        /// and the default flat curve then yields the full 8.
-        /// </summary>
-        private float GetAcceleration(float speed)
-        {
-            if (_accelerationCurve == null)
+        /// and the default flat curve then yields the full 8. The curve and the max acceleration
+        /// are those of the current drive direction, and maxSpeed must belong to it too.
+        /// </summary>
+        private float GetAcceleration(float speed, float maxSpeed)
+        {
+            var accelerationCurve = _isReverse ? _reverseAccelerationCurve : _accelerationCurve;
+            if (accelerationCurve == null)
             {
                 return 0;
             }
             
-            var speedRatio = speed / _maxSpeed;
+            var speedRatio = speed / maxSpeed;
             if (speedRatio < 0)
             {
                 speedRatio = 0;
@@ -182,7 +210,17 @@
                 speedRatio = 1;
             }
 
-            return _accelerationCurve.Evaluate(speedRatio) * _maxAcceleration;
+            var maxAcceleration = _isReverse ? _reverseMaxAcceleration : _maxAcceleration;
+            return accelerationCurve.Evaluate(speedRatio) * maxAcceleration;
+        }
+
+        /// <summary>
+        /// Returns the reverse limit when it is above 0, otherwise the forward one. For example,
+        /// reverse 6 with forward 16 gives 6, and reverse 0 with forward 16 gives 16.
+        /// </summary>
+        private static float GetReverseLimit(float reverseLimit, float forwardLimit)
+        {
+            return reverseLimit > 0 ? reverseLimit : forwardLimit;
         }
 
         public float GetDeltaTurnAngle()
